A parameters values set that goes through binary serialization comes back broken. The class is marked serializable, but the dictionary that holds the values is excluded from serialization, and nothing fills it in again. After a round trip the values are lost, and `Parameters` returns null, so any lookup such as `set.Parameters[x.UID]` throws.

A serialized and restored set should carry the same values as the original. Objects written in the current serialized shape must still load, and should come back as an empty set rather than a broken one.

The class carries `[Serializable]`, but the field behind `Parameters` is marked `[NonSerialized]` and is only initialised by its field initializer. Binary deserialization does not run field initializers or constructors. A restored instance therefore has `parameters` equal to null. The getter `Parameters { get { return parameters; } }` hands that null straight to callers, so both `TryGetValue` and the indexer throw. Apart from the backing field of `Name`, the only field that does get written is `parameterUIDs`, and nothing in the class ever assigns it. Serialization therefore stores a null dictionary and restores nothing.

The name and the placement of `parameterUIDs` suggest it was meant to be the serialized carrier of the values, with the live dictionary kept out of the stream. I am finishing that design rather than dropping `[NonSerialized]`. If I dropped it, the written shape of the class would gain a new field. Anything written by the current code holds `Name` and `parameterUIDs` only, and probably could no longer be read back without the formatter complaining about a missing member. Keeping the serialized layout exactly as it is avoids touching a stored format.

The mechanism is the serialization callbacks from System.Runtime.Serialization, so the file needs that using. Just before the object is written, an `[OnSerializing]` method copies `parameters` into a fresh `parameterUIDs` dictionary. After writing, an `[OnSerialized]` method sets it back to null, so a live object never holds a second, stale copy of its values. After reading, an `[OnDeserialized]` method rebuilds `parameters` from `parameterUIDs` and then clears the carrier. If `parameterUIDs` is null, as in data written by the current code, the method creates an empty dictionary instead. Such a set then behaves like `new ParametersValuesSet(name, null)` instead of throwing.

Assigning `parameters` outside the constructor means the field can no longer be `readonly`. The public surface does not change. `Parameters` still returns the same mutable dictionary that callers clear and add to, and the constructor, `CreateFromXml` and `ToXml` keep using the field exactly as before.

There is a subtlety with nested dictionaries. `Dictionary<TKey, TValue>` restores its entries in its own `IDeserializationCallback.OnDeserialization`, and the formatter does not guarantee that this runs before the owning object's `[OnDeserialized]` method. Copying from `parameterUIDs` too early could give an empty dictionary. I therefore call `OnDeserialization` on `parameterUIDs` explicitly through the interface before copying. The dictionary's own implementation returns early when it has already been populated, so a second call from the formatter is harmless. I copy into a new dictionary, rather than adopting `parameterUIDs` directly, so that the carrier field can be nulled cleanly and the live dictionary is a plain instance built with the default comparer.

For an example, take a set built from parameters x = 7 and y = 1, then round-tripped through a binary formatter. Today the restored object has `Name` intact, but `Parameters` is null, and `set.Parameters[x.UID]` throws a NullReferenceException. With the callbacks, the carrier holds {x.UID: 7, y.UID: 1} during writing. The restored set's `Parameters` contains those two entries, so the lookup yields 7. For a blob written by the current code, `parameterUIDs` is null. Today the restored `Parameters` is null; afterwards it is an empty dictionary, and `TryGetValue` simply returns false.

Two edge cases are worth noting. The serialization copy is taken at the moment of writing, so later changes to the original set do not leak into what was written. Because the carrier is cleared after both writing and reading, serializing the same object twice produces two independent snapshots. The XML path is unaffected: `ToXml` and `CreateFromXml` never look at `parameterUIDs`.

A test should round-trip a set with a couple of values through `BinaryFormatter` and assert the name and each value. It should also assert that `Parameters` on the result is a separate instance from the original's. A second case should feed back an object whose carrier field is null and check that `Parameters` is non-null and empty. Where the model clones or stores sets through serialization, probably for undo or copying, it should now keep the values without further changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace DASY
@@ -21,9 +22,14 @@
         /// </summary>
         public Dictionary<string, double> Parameters { get { return parameters; } }
 
+        // Not serialized directly: the values travel in parameterUIDs, which is filled just before
+        // serialization and read back after deserialization.
         [NonSerialized]
-        private readonly Dictionary<string, double> parameters = new Dictionary<string, double>();
+        private Dictionary<string, double> parameters = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Serialized copy of parameters values. Null outside serialization.
+        /// </summary>
         private Dictionary<string, double> parameterUIDs;
 
         /// <summary>
@@ -50,6 +56,20 @@
                 }
             }
         } // Конструктор [õ]
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // Copy the values into the serialized field; the live dictionary is not written.
+            parameterUIDs = new Dictionary<string, double>(parameters);
+        } // OnSerializing
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            // The copy is needed only while the object graph is being written.
+            parameterUIDs = null;
+        } // OnSerialized
 
         /// <summary>
         /// Creates instance of <see cref="ParametersValuesSet"/> based on XML element.
@@ -126,5 +146,22 @@
             }
             return setElement;
         } // ToXml
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, so the dictionary is rebuilt here.
+            // Data written without values leaves parameterUIDs null and gives an empty set.
+            if (parameterUIDs != null)
+            {
+                // The nested dictionary may not have restored its entries yet; the call is a no-op
+                // when it already has.
+                ((IDeserializationCallback)parameterUIDs).OnDeserialization(this);
+                parameters = new Dictionary<string, double>(parameterUIDs);
+            }
+            else
+                parameters = new Dictionary<string, double>();
+            parameterUIDs = null;
+        } // OnDeserialized
     }
 }
